When someone cancels an optional update, the version is put aside for one day, however often they have already declined it. Anyone who has decided to stay on their current version can therefore be asked about the same release every day. Cancelling a version that was already the last one skipped should put it aside for a week. A first cancel should still give one day.

On Cancel, the present code writes the offered version to Skip and sets SkipUntil to the current time plus one day. It never looks at what Skip held before, so a first refusal and a tenth refusal of the same release are treated alike. Whatever decides when to offer an update probably reads these two settings. If so, a user who has declined a release on purpose can meet the same question every day until they give in or a newer release appears.

The information needed to tell a repeated refusal from a first one is already stored: if Skip equals the offered version when Cancel arrives, this release was the last one put aside. I use that instead of adding a counter, because a counter would need a new stored setting and a rule for resetting it. With Skip alone the reset comes for free. A different version does not match, so it starts again at one day. Making the period longer for everybody would be simpler still, but it would also delay the second reminder for people who only meant "not right now".

The order matters. The comparison has to happen before Skip is overwritten, otherwise every cancel would look like a repeat and get a week. So I work out the period first, in a small private method, and only then assign both settings. I compare with object.Equals, which copes with Skip being null on a fresh installation and compares by value for the types a version is likely to have. The settings keep their meaning and type; only the deadline can lie further ahead. The summary at the top and the comment in the Cancel branch both promise a single day, so both need to describe the two periods.

Take version 2.4.0 offered on a Monday at 09:00 while Skip holds 2.3.0. Cancel gives Tuesday 09:00 under the present lines and under the new ones, and Skip becomes 2.4.0. If the dialog returns on Tuesday at 09:00 and the user cancels again, the present lines give Wednesday 09:00, while the new ones give 09:00 on Tuesday of the following week. If 2.5.0 is offered after that, its first cancel is back to one day.

If the dialog is opened again before the deadline has passed, a second cancel also counts as a repeat and gives a week from that moment. I think that is right, since the user has refused the same release twice. It relies on Skip not being cleared elsewhere once the deadline expires, which still has to be checked; if it were cleared, the user would simply get one day again. A test should pin down the first cancel, the repeated cancel and a cancel for a different version, and confirm that Skip ends up as the offered version each time.

@@ -1,8 +1,9 @@
 /*
  * Shows the update notification dialog and acts on the user's answer. A mandatory update always
  * ends the application, installing first when the user confirms. An optional update installs on OK
- * and shuts down only after a successful install; on Cancel, it records that version to skip for a
- * day in the common update settings.
+ * and shuts down only after a successful install; on Cancel, it records that version to skip in the
+ * common update settings, for a day the first time and for a week when the same version is cancelled
+ * again.
  */
 using System;
 using SolveLix.CodeCruiser.Services.Contracts.Configuration;
@@ -72,13 +73,30 @@
 
 				case DialogResult.Cancel:
 
-					// Cancel records the offered version and a deadline one day ahead, so 09:00
-					// becomes 09:00 the next day. Any other dialog result changes nothing.
+					// Cancel records the offered version and a deadline, so 09:00 becomes 09:00 the
+					// next day, or 09:00 a week later if this version was already the skipped one.
+					// Any other dialog result changes nothing.
+					// The period depends on the old Skip value, so get it before overwriting that.
+					var skipPeriod = GetSkipPeriod(updateInfo);
+
 					_settingsService.Common.Update.Skip = updateInfo.UpdateVersion;
-					_settingsService.Common.Update.SkipUntil = DateTime.Now + TimeSpan.FromDays(1);
+					_settingsService.Common.Update.SkipUntil = DateTime.Now + skipPeriod;
 
 					break;
 			}
 		}
+
+		private TimeSpan GetSkipPeriod(IUpdateInfo updateInfo)
+		{
+			// Skip still holds the version that was cancelled last. A different version
+			// starts over with the short period.
+			var wasCancelledBefore = object.Equals(
+				_settingsService.Common.Update.Skip,
+				updateInfo.UpdateVersion);
+
+			return wasCancelledBefore
+				? TimeSpan.FromDays(7)
+				: TimeSpan.FromDays(1);
+		}
 	}
 }
